The daily quest list is ordered only once, when the panel wakes: rewardable quests first, then in-progress, then not yet accepted. After that, a quest that becomes claimable stays wherever it was, often below quests that are still running, so players have to scroll to find what they can collect.

The list should re-sort itself when a daily quest changes state, using the same grouping as at wake, and the highlight should follow the selected quest. Designers should be able to turn this off for a panel in the inspector.

Today `SortQuestList` is called only from `Awake`. It rebuilds `m_SortQuest` in three passes (Achieve, then Process, then Active), and the entries are created in that order. Every later `QuestSys_UpdateData` event for a quest that already has an entry takes the `else` branch of `UpdateData`. That branch fetches the existing `QuestItemUI` and calls `QuestItem.UpdateData(iQuestID)`, which refreshes the entry's content but never its place in the grid or in `m_SortQuest`. Claimable quests end up at the top only for quests that were already claimable when the panel was built.

The cause is that the panel does not keep track of each entry's state, so it has no way to tell an ordinary progress refresh from a change of group. I want it to remember the last `QuestState` it saw for each entry and re-sort only when that state differs. Re-sorting on every update would reflow the grid for each progress tick. It would also move the highlight for changes that leave the grouping as it is.

I will keep a `Dictionary<int, QuestState>` next to `m_QuestItems`. The creation branch of `UpdateData` stores the state right after `m_QuestItems.Add`. The `else` branch compares the stored state with the fresh one and sets a local `bStateChanged` flag when they differ, and it always stores the fresh value. `DeleteQuestItem` removes the ID from this dictionary at the same point where it removes the ID from `m_QuestItems`, so stale states cannot pile up. For the inspector option I add a public `m_ResortOnStateChange`, defaulting to true, in the same style as the other public fields. A panel that wants the old fixed order can turn it off.

For the sort itself I reuse `SortQuestList` rather than write a second ordering rule. It already defines the grouping, and the panel then agrees with how it looked at wake. There are two catches. First, `SortQuestList` reads every type-3 quest from `DataCenter`, so it may list IDs that have no entry here, for example if `GetQuestData` returned null for them. I drop those from the rebuilt list. Second, it leaves out any state other than Achieve, Process and Active, so an entry that has moved into some other state would vanish from `m_SortQuest`. That would break the neighbour choice in `DeleteQuestItem`. So I copy the old order first, and afterwards I append every entry still missing, keeping its previous relative order. Each entry in `m_QuestItems` then appears exactly once.

The on-screen order has to follow as well. The grid is NGUI's `UIGrid`, which probably lays children out in child order when it is not sorting by name. I walk the new `m_SortQuest` and call `transform.SetSiblingIndex(i)` on each entry. Then I call `m_Items.Reposition()` directly instead of setting `repositionNow`. The deferred flag would leave the transforms at their old positions for this frame. The end of `UpdateData` then calls `SelectQuestItem(m_iSelectQuest)`, which copies the selected entry's position to `m_Select`, and that position must already be the new one. `DeleteQuestItem` calls `Reposition()` immediately for the same reason.

An example with entries created at wake as [10 Achieve, 20 Process, 30 Process], assuming the dictionary enumerates them in that order, and 30 becoming Achieve. Today `m_SortQuest` stays [10, 20, 30] and the grid does not move. With the change, the state check sees Process turn into Achieve, and the rebuilt list is [10, 30, 20]. The grid moves 30 to second place and the highlight follows whichever quest is selected. A second example, continuing from there: if 30 is selected and then deleted, the present code finds it at index 2 and selects 20. The new code finds it at index 1 in [10, 30, 20] and selects 10, which is the entry shown just above it. So the "previous neighbour" rule now matches what the player sees.

Edge cases. During `Awake` every `UpdateData` call goes through the creation branch, so no re-sort happens while the grid is being built, and the wake order is unchanged. A progress update that keeps the state never sets the flag, so nothing reflows. With the option off, the flag is still computed but ignored, and behaviour is exactly as today. If the component is disabled, the final `SelectQuestItem` call already skips the detail panel and only shows the highlight without moving it, as it does now. An entry whose state moves outside the three sorted groups simply drops to the end of the list.

I considered re-sorting from `SelectQuestItem` or from the reward handler. `UpdateDailyFinishLabel` only bumps the finished counter, and selection says nothing about state. `UpdateData` is the single place that receives fresh quest data, so the check belongs there.

Nothing outside the panel changes. The handlers registered in `Awake` keep their signatures and events, and `QuestItemUI.UpdateData` is still called with the ID. I will add a sentence to the `m_SortQuest` field comment saying the list is also rebuilt on a state change when the option is on, so the comment stays true.

A test should pin down four things. After one entry moves from Process to Achieve, `m_SortQuest` and the child order of `m_Items` both put it among the Achieve entries. An update that keeps the state leaves both orders untouched. With `m_ResortOnStateChange` off, nothing moves. After a re-sort, deleting the selected entry selects the entry just before it in the new order.

@@ -22,10 +22,20 @@
     private int m_iSelectQuest = 0;
     /// <summary>
     /// Quest IDs in display priority; an ID missing at wake is appended at the end when its entry
-    /// is first created.
+    /// is first created. When m_ResortOnStateChange is on, it is rebuilt whenever an entry's
+    /// quest state changes.
     /// </summary>
     private List<int> m_SortQuest = new List<int>();
     private Dictionary<int, QuestItemUI> m_QuestItems = new Dictionary<int, QuestItemUI>();
+    /// <summary>
+    /// When true, an entry whose quest state changes triggers a re-sort of the grid so that
+    /// claimable quests move back to the top.
+    /// </summary>
+    public bool m_ResortOnStateChange = true;
+    /// <summary>
+    /// Last quest state seen for each entry, used to tell a state change from a progress refresh.
+    /// </summary>
+    private Dictionary<int, QuestState> m_QuestStates = new Dictionary<int, QuestState>();
 
     private void Awake()
     {
@@ -85,6 +95,7 @@
         }
 
         QuestItemUI QuestItem = null;
+        bool bStateChanged = false;
         if (!m_QuestItems.ContainsKey(iQuestID))
         {
             // Each new entry is a fresh instance of the loaded prefab, parented under the grid
@@ -98,6 +109,7 @@
             QuestItemPanel.transform.localPosition = Vector3.zero;
             m_Items.repositionNow = true;
             m_QuestItems.Add(iQuestID, QuestItem);
+            m_QuestStates[iQuestID] = QuestData._QuestState;
             if (m_SortQuest.IndexOf (iQuestID) == -1) 
             {
                 m_SortQuest.Add(iQuestID);
@@ -110,8 +122,19 @@
         else 
         {
             QuestItem = m_QuestItems[iQuestID];
+            if (m_QuestStates.ContainsKey(iQuestID) && m_QuestStates[iQuestID] != QuestData._QuestState)
+            {
+                bStateChanged = true;
+            }
+            m_QuestStates[iQuestID] = QuestData._QuestState;
         }
         QuestItem.UpdateData(iQuestID);
+
+        //状态变化时重新排序
+        if (bStateChanged && m_ResortOnStateChange)
+        {
+            ResortQuestItems();
+        }
 
         //刷新界面
         if (m_iSelectQuest > 0 && m_QuestItems.ContainsKey(m_iSelectQuest)) 
@@ -149,6 +172,36 @@
     }
 
     /// <summary>
+    /// Rebuilds m_SortQuest with the same grouping as at wake, keeps only IDs that have an entry,
+    /// appends entries in other states in their previous order, then reorders the grid children
+    /// to match and repositions the grid at once.
+    /// </summary>
+    private void ResortQuestItems()
+    {
+        List<int> OldOrder = new List<int>(m_SortQuest);
+        SortQuestList();
+        for (int i = m_SortQuest.Count - 1; i >= 0; i--)
+        {
+            if (!m_QuestItems.ContainsKey(m_SortQuest[i]))
+            {
+                m_SortQuest.RemoveAt(i);
+            }
+        }
+        foreach (var item in OldOrder)
+        {
+            if (m_QuestItems.ContainsKey(item) && m_SortQuest.IndexOf(item) == -1)
+            {
+                m_SortQuest.Add(item);
+            }
+        }
+        for (int i = 0; i < m_SortQuest.Count; i++)
+        {
+            m_QuestItems[m_SortQuest[i]].transform.SetSiblingIndex(i);
+        }
+        m_Items.Reposition();
+    }
+
+    /// <summary>
     /// Rebuilds m_SortQuest in three passes so Achieve quests come first, then Process, then
     /// Active; other states are left out, and order within a group follows the dictionary's
     /// enumeration.
@@ -199,6 +252,7 @@
         //删除面板对象
         QuestItemUI QuestItem = m_QuestItems[iQuestID];
         m_QuestItems.Remove(iQuestID);
+        m_QuestStates.Remove(iQuestID);
         // The immediate destroy removes the child before Reposition runs, whereas a deferred
         // Destroy would leave it in the layout for this frame.
         DestroyImmediate(QuestItem.gameObject);
